The horse's movement on each leg of its run is fixed in code: 10 units/s with a walk clip toward the first point, 5 with a cross-faded walk toward the second, and 2 with a cross-faded idle toward the third. Tuning the run for a level means editing the script. I want the speed, clip name and cross-fade time of each leg to be settable from the inspector or from level setup code. With nothing changed, the horse must move and animate exactly as it does now, and it must still hand over control when it heads for the third point.

Right now `Update` works out the horse's behaviour from `patrolPointIndex` through an if/else-if chain. Index 0 sets `patrolWalkSpeed` to 10 and calls `horse.animation.Play("horseWalk", PlayMode.StopAll)`. Index 1 sets it to 5 and cross-fades to "horseWalk" over 1 second. Index 2 sets it to 2, cross-fades to "horseIdle" over 1 second and schedules `DisableScript`. That branch runs every frame, so the public `patrolWalkSpeed` field gets overwritten before `UpdateMovingToNextPatrolPoint` ever reads it. Whatever value the inspector or a caller gives it is lost. The only way to get a slower gallop or a different clip is to change the literals.

The level setup code creates this component on a fake horse and sets only `horse` and `patrolPoints`, with three points. So the three hard-coded legs really describe one scripted sequence. Its tuning belongs in data, not in branches.

I will replace the per-index literals with three parallel public arrays indexed by the point being approached. `legSpeeds` defaults to {10, 5, 2}. `legAnimations` defaults to {"horseWalk", "horseWalk", "horseIdle"}. `legFadeTimes` defaults to {0, 1, 1}. These defaults are what makes the change safe. A component added at runtime picks up the field initialisers, and so does one dropped in through the editor, so the existing level behaves as before without touching its setup.

The three branches differ in one more way than speed and clip. Index 0 uses `Play` and the other two use `CrossFade` with a 1-second fade. Rather than add a separate flag, I treat a fade time of zero or less as "play directly". With a fade of 0 for the first leg, the helper calls `Play(clipName, PlayMode.StopAll)` exactly as the current code does. With 1, it calls `CrossFade(clipName, 1.0f, PlayMode.StopAll)` as the other two legs do. This keeps the first leg's immediate switch to the walk clip without inventing a second setting.

I put the lookup in a new method, `ApplyLegSettings(int index)`. It sits next to `GetCurrentDestination`, the other per-point accessor. `Update` then calls it once with `patrolPointIndex`. I considered struct-per-leg serialization, a small serializable class holding speed, clip and fade. That groups things better. But it adds a type, and setup code would have to build instances. Plain arrays are easier to fill from the inspector and from a one-line assignment in level code, and they match how `patrolPoints` is already given as an array.

Edge cases come from arrays that are shorter than the path or missing. The current chain matches only indices 0, 1 and 2. For any other index nothing is assigned, so the previous speed and clip simply carry on. I keep that rule per array. If `legSpeeds` has no entry for the index, or is null, `patrolWalkSpeed` keeps its current value. If `legAnimations` has no entry, no animation call is made. If `legFadeTimes` has no entry while a clip does, the fade counts as 0 and the clip is played directly. This lets someone override only the speeds without having to repeat the clip names. A null array can come from setup code that clears it, so I check for it rather than let `Update` throw every frame.

The handoff stays tied to index 2. Heading for point 2 still calls `Invoke("DisableScript", 1)`, after the leg settings are applied, so the order matches today's: speed, then animation, then the scheduled handoff. I leave the existing comment about it being scheduled every frame in place, because that is still true. Changing when or how the handoff happens is a separate concern from tuning the legs. Folding it in would change timing that `DisableScript` and the component it enables probably rely on.

Two comments become misleading and need mending. The comment on `patrolWalkSpeed` says it is how fast the object moves between points. It is really the current speed, overwritten from `legSpeeds` whenever an entry exists. The arrival-radius comment in `UpdateMovingToNextPatrolPoint` reasons from "10 units/s". That now holds only for the default first leg, so I say so, and I point out that a faster leg takes bigger steps against the same 0.5 radius. The class summary also gets a short mention that speed and animation are set per leg.

Here is an example with the defaults. While heading to point 1, the old code sets the speed to 5 and cross-fades "horseWalk" over 1.0. The new code reads `legSpeeds[1]` = 5, `legAnimations[1]` = "horseWalk" and `legFadeTimes[1]` = 1, which gives the same speed and the same `CrossFade` call. While heading to point 0, the old code plays "horseWalk" at 10. The new code reads 10, "horseWalk" and a fade of 0, so it takes the `Play` path with `PlayMode.StopAll`.

Now a tuned case. Suppose level code sets `legSpeeds` to {8, 8} and leaves the rest alone. Toward point 0 the horse moves at 8 instead of 10. Toward point 1 it also moves at 8 instead of 5. Toward point 2, `legSpeeds` has no entry, so `patrolWalkSpeed` stays at 8 rather than dropping to 2, while the idle cross-fade and the handoff still happen from the unchanged animation arrays. That carry-over is intended and follows the "missing entry keeps the current value" rule. It is worth noting in the field comments so nobody expects a fallback to the old literals.

A test should pin down these points. With default fields, each index from 0 to 2 yields the speeds 10, 5 and 2. Index 0 goes through `Play` and the others through `CrossFade` with a 1-second fade. A shorter `legSpeeds` leaves the speed untouched for the missing indices. A null `legAnimations` causes no animation call and no exception. Setting a fade of 0 on a later leg switches it to a direct `Play`. The index-2 handoff should still be scheduled whatever the arrays contain.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Carries this object along patrolPoints with horse animations. It needs at least 3 points.
+/// Speed, clip and cross-fade for each leg come from legSpeeds, legAnimations and legFadeTimes.
 /// </summary>
 [System.Serializable]
 public class OnlyHorseRun_L2 : MonoBehaviour {
@@ -15,8 +16,21 @@
 	// etc. We'll then drag PatrolPoints to the patrolPoints array slot.	
 	public Transform[] patrolPoints;
 	
-	// How fast the GameObject will move between the points
+	// Current speed between the points. Overwritten each frame from legSpeeds when an entry
+	// exists for the point being approached.
 	public float patrolWalkSpeed = 2.0f;
+	
+	// Speed used while heading to the point with the same index. A missing entry keeps the
+	// current patrolWalkSpeed.
+	public float[] legSpeeds = new float[] { 10.0f, 5.0f, 2.0f };
+	
+	// Animation clip name played on the horse while heading to the point with the same index.
+	// A missing entry leaves the current animation playing.
+	public string[] legAnimations = new string[] { "horseWalk", "horseWalk", "horseIdle" };
+	
+	// Cross-fade time for the clip of the same index. Zero, negative or missing plays the clip
+	// directly without fading.
+	public float[] legFadeTimes = new float[] { 0.0f, 1.0f, 1.0f };
 	
 	
 	// Animation clip that will play while walking
@@ -62,6 +76,26 @@
 		return patrolPoints[patrolPointIndex].position;
 	}
 	
+	// Applies the speed and animation configured for the leg towards the point at index.
+	public void ApplyLegSettings(int index)
+	{
+		if (legSpeeds != null && index < legSpeeds.Length)
+			patrolWalkSpeed = legSpeeds[index];
+		
+		if (legAnimations == null || index >= legAnimations.Length)
+			return;
+		
+		string clipName = legAnimations[index];
+		float fade = 0.0f;
+		if (legFadeTimes != null && index < legFadeTimes.Length)
+			fade = legFadeTimes[index];
+		
+		if (fade > 0.0f)
+			horse.animation.CrossFade(clipName, fade, PlayMode.StopAll);
+		else
+			horse.animation.Play(clipName, PlayMode.StopAll);
+	}
+	
 	// Sets up moving towards the next patrol point.
 	public void ChooseNextDestination ()
 	{
@@ -79,7 +113,8 @@
 		transform.forward = destination - transform.position;
 		transform.Translate(Vector3.forward * patrolWalkSpeed * Time.deltaTime);
 		
-		// Arrival radius is 0.5 units. At 10 units/s and 0.02 s per frame, a step is 0.2 units.
+		// Arrival radius is 0.5 units. At the default 10 units/s toward point 0 and 0.02 s per
+		// frame, a step is 0.2 units. Faster legSpeeds entries take larger steps.
 		if ((GetCurrentDestination() - transform.position).magnitude < 0.5F)
 		{
 			timeToWaitBeforeNextMove = Random.Range (delayAtPatrolPointMin, delayAtPatrolPointMax);
@@ -111,20 +146,12 @@
 	
 	public void Update()
 	{
-		// Speed and animation depend on the point being approached: 10 toward point 0, 5 toward
-		// point 1, and 2 with idle toward point 2.
-		if(patrolPointIndex == 0)
+		// Speed and animation come from legSpeeds, legAnimations and legFadeTimes for the point
+		// being approached. By default: 10 toward point 0, 5 toward point 1, and 2 with idle
+		// toward point 2.
+		ApplyLegSettings(patrolPointIndex);
+		if(patrolPointIndex == 2)
 		{
-			patrolWalkSpeed = 10.0f;
-			horse.animation.Play("horseWalk",PlayMode.StopAll);
-		} else if(patrolPointIndex == 1)
-		{
-			patrolWalkSpeed = 5;
-			horse.animation.CrossFade("horseWalk", 1.0f,PlayMode.StopAll);
-		} else if(patrolPointIndex == 2)
-		{
-			patrolWalkSpeed = 2;
-			horse.animation.CrossFade("horseIdle", 1.0f,PlayMode.StopAll);
 			// This is scheduled every frame while heading to point 2. The first call disables this
 			// script, and Update then stops.
 			Invoke("DisableScript", 1);
